The loop that builds the display items for a custom field is harder to read than it needs to be. A flag has to be reset at the end of each pass, every branch adds to the list for itself, and the multiline rule for text values mixes && with || in one long line that repeats the same length check and needs a comment on operator precedence. Please simplify this so the first-item rule and the multiline rule can be read at a glance. Which items appear, their order, their field name and their multiline state must stay as they are.

The constructor walks the visible values of a custom field and produces one display item per value: a file item, a hyperlink item for URL and email values, or a text item for everything else. Each item is told whether it is the first one. Nothing is wrong with the result. The trouble is that two small rules, what counts as first and when text goes multiline, take more effort to follow than they deserve.

The first rule lives in a mutable flag. It starts as true before the loop, is read in all three branches, and is set to false at the bottom with a comment explaining why. A reader has to connect a declaration above the loop with an assignment below the branches. Anyone who later adds a continue in between silently gets two items that both claim to be first. The list being filled already holds the same information, because it is empty only until the first item has been added.

That shortcut is safe only if every pass adds exactly one item. Today this is true because each branch makes its own call to Add, so the guarantee is spread over three places. I want it in one place: each branch assigns a local item, and a single Add follows the branches. The compiler then helps, since a new branch that forgets to assign the item does not compile. With that in place, comparing the list count with zero at the top of the pass is a sound definition of first, and the flag before the loop can go.

The second rule is the multiline expression. It says that a string value over the limit, or the first item, or a name over the limit makes the text multiline, but it says so through an && followed by a || and a parenthesised pair that changes nothing. The comment above it has to spell out operator precedence. The length comparison also appears twice with the same limit. I move that comparison into a small private method with a descriptive name and write the rule as three alternatives, one per line, with parentheses around the only part that needs them.

Order matters a little here. I put the first-item test in front because it is the cheapest and the simplest to understand. The value test stays ahead of the name test, so the length of the attribute name is still read only when neither of the other two conditions holds. The one small difference is that the first text item no longer reads its value for this decision. The outcome is the same either way, because being first already makes it multiline; I assume that reading the value has no side effect, which is probably so for a model property.

Take a field named "Color" with the text values "Red" and "short". Under the present lines "Red" sees the flag as true and is multiline, then the flag is cleared, and "short" gets false from all three parts. Under the new lines the list is empty for "Red", so it is first and multiline; for "short" the count is one, five characters are not over 27, and neither are the five of "Color", so it stays side by side. A second value of 28 characters is multiline both ways, while one of exactly 27 is not, because the comparison stays strictly greater.

Mixed fields behave the same too. If the first value is a file and the second is text, the file item is the first one and the text item sees a list with one entry, just as it sees a cleared flag today. A value that is not a string still never counts as long, because the type test remains part of the condition. A field without visible values never enters the loop and hands over an empty list as before.

I consider turning the branches into a switch expression with property patterns, which would also give a single Add. I decide against it because such patterns quietly treat a null attribute as no match, where the present code fails, and I do not want a tidy-up to alter that. Moving the creation into a separate method would mean passing along the field, the entity details, the file manager, the save action and the disposables, which adds more than it removes.

The constructor signature stays untouched, so the panel extension that creates this layout with five arguments needs no adjustment. A useful test would pin the multiline state for a first short value, for a second value of 27 and of 28 characters, for a second short value under a long name, and for a text value that follows a file. It should also check that only the first item is created as first, and that the items keep the order of the values.

@@ -43,39 +43,56 @@
 
         InitializeComponent();
 
-        var isFirst = true;
-
         var items = new List<CustomFieldValueItem>();
 
         foreach (var customFieldValue in customField.VisibleValues)
         {
+            // Each pass adds exactly one item, so the list is empty only for the first value.
+            // Only that item gets the field name, and as text it is always multiline.
+            var isFirst = items.Count == 0;
+
+            CustomFieldValueItem item;
+
             // Files get file items, URL and email values get hyperlinks, and everything else
             // is shown as text.
             if (customFieldValue.IsFile)
             {
-                items.Add(new CustomFieldValueFileItem(customFieldValue, isFirst, customField, entityDetails, customFieldFileManager, saveAction, disposables));
+                item = new CustomFieldValueFileItem(
+                    customFieldValue,
+                    isFirst,
+                    customField,
+                    entityDetails,
+                    customFieldFileManager,
+                    saveAction,
+                    disposables);
             }
             else if (customFieldValue.Attribute.Datatype is EavDatatype.Url or EavDatatype.Email)
             {
-                items.Add(new CustomFieldValueHyperlinkItem(customFieldValue, isFirst, customFieldFileManager));
+                item = new CustomFieldValueHyperlinkItem(customFieldValue, isFirst, customFieldFileManager);
             }
             else
             {
-                // Because && binds tighter than ||, this is true for a string value over 27
-                // characters, for the first item, or when the attribute name is over 27
-                // characters. For example, a second value "short" under the name "Color" gives
-                // false.
-                items.Add(new CustomFieldValueTextItem(customFieldValue, isFirst)
+                // Later items are multiline only when their value or the attribute name is too
+                // long. For example, a second value "short" under the name "Color" gives false.
+                item = new CustomFieldValueTextItem(customFieldValue, isFirst)
                 {
-                    IsMultiline= customFieldValue.Value is string buffer && buffer.Length > HorizontalDisplayValueLengthLimit || (isFirst || customField.AttributeName.Length > HorizontalDisplayValueLengthLimit),
-                });
+                    IsMultiline = isFirst
+                        || (customFieldValue.Value is string text && IsTooLongForHorizontalDisplay(text))
+                        || IsTooLongForHorizontalDisplay(customField.AttributeName),
+                };
             }
 
-            // Cleared after the first pass, so later items get no field name and no forced
-            // multiline.
-            isFirst = false;
+            items.Add(item);
         }
 
         CustomFieldValuesContainer.Items.AddRange(items);
     }
+
+    /// <summary>
+    /// Tells whether a value or an attribute name has too many characters to be shown side by side.
+    /// </summary>
+    private static bool IsTooLongForHorizontalDisplay(string text)
+    {
+        return text.Length > HorizontalDisplayValueLengthLimit;
+    }
 }
